The property list raises its value-changed event for every change of an item's value, no matter who made it. An owner that refreshes displayed values from its own model, or corrects a value while handling the event, is told about its own writes as if the user had typed them. We need a way for the owner to mark a stretch of work as its own update, during which value changes are not announced, neither then nor later. Such stretches must be able to nest, and selection tracking must carry on meanwhile. Owners that never use it should see no difference.

ItemPropertyChanged is the single place where a listed item's changes arrive. When the changed property is "Value" it raises PropertyItemValueChanged straight away, and nothing in that branch asks where the write came from. The event comment is honest about this: it promises a notice whenever an item's value changes after listing. For a user typing into the list that is right. For an owner writing into the same items it is an echo.

The echo matters because owners do act on this event. The joint structure item view models both hook a handler of their own to it. Such a handler probably carries the new value into the structure, and I would expect the owner sometimes to write values the other way too, when the structure changes or a value needs correcting. I still have to check how each owner does that, but the list offers no help with it today.

Take an item Width holding 12.0. If the owner sets it to 15.0, the item reports "Value" and the event is raised once, exactly as if the user had done it. Now take a handler that limits Width to 10.0: the user enters 12.0, the handler runs, writes 10.0, and that write raises the event again while the first call is still running. With the new lines, the owner opens an update around its write. Setting 15.0 then raises nothing, and the limiting handler runs once for 12.0 and not again for 10.0.

An owner could work around this by detaching its handler and attaching it again, but that silences only its own handler and leaves any other subscriber hearing the echo. It is also easy to leave detached when an exception comes in between. A plain on/off property on the list has a different flaw: if one refresh calls another, the inner one switches notices back on while the outer is still writing. So I count the open updates, and BeginValueUpdate returns an IDisposable that closes the one it opened. A using statement then closes it even when the refresh throws.

With the count, an outer and an inner update take it to 2, closing the inner one brings it to 1, and the event stays silent until the outer one closes and it is 0 again. The returned object forgets its owner once disposed, so disposing it twice lowers the count only once. Without that guard a second Dispose could take the count to -1, and since the test is for exactly zero, the event would then stay silent for good.

Changes made during an update are dropped, not saved up and raised at the end. The owner made them and already knows them, so replaying them would only bring the echo back later. The price is that any other subscriber misses them as well, which the comments on the event and on the method should say plainly. The count is an ordinary int with no locking; view models like this are probably touched only from the UI thread, so I see no reason for more.

Only the "Value" branch is affected. The "IsSelected" branch keeps adding to and removing from _selectedItems while an update is open, because a selection changed during a refresh still has to end up in the right collection. I keep the count check inside the body of the "Value" branch, in braces, so that the else that follows still belongs to the property name test and not to the count. With no update open the count is zero and the event is raised with the same arguments as now.

Tests should pin down that a value written inside an update raises nothing, and that a write after it is disposed raises exactly one event for the right item. They should also cover nested updates, where closing the inner one keeps the silence, and a double Dispose of the inner one while the outer is open. A last case should select an item during an update and find it in SelectedItems.

@@ -14,14 +14,29 @@
         private readonly ItemsCollection _items = new ItemsCollection();
         private readonly ItemsCollection _selectedItems = new ItemsCollection();
         private IEnumerable _source;
+        // the value updates begun and not yet ended; they can nest
+        private int _openValueUpdates;
 
         public PropertyItemsSourceViewModel(IEnumerable source)
         {
             Source = source;
         }
 
-        /// <summary>Raised when the value of one of the items changes after it was listed.</summary>
+        /// <summary>
+        /// Raised when the value of one of the items changes after it was listed, except while
+        /// an update begun with BeginValueUpdate is open.
+        /// </summary>
         public event EventHandler<PropertyItemValueChangedEventArgs> PropertyItemValueChanged;
+
+        /// <summary>
+        /// Begins an update of the items' values by the owner of the list: PropertyItemValueChanged
+        /// is not raised until the returned object is disposed, nor afterwards for the changes made
+        /// meanwhile. Updates can nest; the selection is still followed.
+        /// </summary>
+        public IDisposable BeginValueUpdate()
+        {
+            return new ValueUpdate(this);
+        }
 
         /// <summary>The elements listed; setting it replaces every item (and clears the selection).</summary>
         public IEnumerable Source
@@ -72,7 +87,10 @@
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Value")
-                PropertyItemValueChanged?.Invoke(this, new PropertyItemValueChangedEventArgs((IPropertyItemViewModel)sender));
+            {
+                if (_openValueUpdates == 0)
+                    PropertyItemValueChanged?.Invoke(this, new PropertyItemValueChangedEventArgs((IPropertyItemViewModel)sender));
+            }
             else if (e.PropertyName == "IsSelected" && sender is ItemViewModelBase item)
             {
                 if (item.IsSelected && !_selectedItems.Contains(item))
@@ -81,5 +99,25 @@
                     _selectedItems.Remove(item);
             }
         }
+
+        /// <summary>An open value update; disposing it ends it, once.</summary>
+        private sealed class ValueUpdate : IDisposable
+        {
+            private PropertyItemsSourceViewModel _owner;
+
+            public ValueUpdate(PropertyItemsSourceViewModel owner)
+            {
+                _owner = owner;
+                _owner._openValueUpdates++;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+                _owner._openValueUpdates--;
+                _owner = null;
+            }
+        }
     }
 }
